The clamp on a pneumatic cylinder's rod diameter is checked with only one oversized value. A field that always took the piston's diameter would pass just as well. Cover rods that fit, up to exactly the piston's diameter, which must be kept as typed. Also cover a clamped rod surviving validation and returning when a later change is cancelled, so that a faulty clamp cannot go unnoticed.

The rod test opens the properties of a cylinder, types 80 for the piston and 200 for the rod, waits until tidia___ is 80 and then looks for "d 80(mm)" in what the player shows. That proves an oversized rod comes down to the piston's diameter and nothing more. Code that copied the piston's diameter into the rod on every entry would satisfy it equally. The panel is also left open at the end, so nothing says what becomes of the clamped number once the user validates or cancels.

The input that tells a clamp from a copy is a rod that fits. With the piston at 80, the present lines only ever type 200 and expect 80; the new case types 30 and expects tidia___ to be 30 and "d 30(mm)" to show. A field that copied the piston would give 80 there and the wait for 30 would never be met. I add 80 as a second value because it is the limit itself: a rod as wide as the piston must stay 80, which catches a clamp that settles just below the piston. The two values share one body, so a theory with inline data suits them better than two near-identical facts.

For the panel's buttons I follow one cylinder through both. The rod is typed as 200, held at 80 and validated; the panel must close, the project must be marked modified and the rod must still be 80. The panel is then opened again, 30 is typed, and cancel must close it and bring back 80. Starting from a validated 80 means I need not know the component's default rod, and 30 differs from 80, so a cancel that does nothing cannot pass. I check only the data after the panel closes, since I am not sure the diameter text is still shown then.

All these cases need the same opening steps: a new project with cylpneu.aco, a click, a pause, a second click and a wait for "Rod diameter". I move them into a small helper beside Light and give the cylinder's data an accessor in the same form, since the cast would otherwise be repeated in every condition. The existing rod test uses both and keeps its inputs, its wait and its final assertion. I leave the other panel tests alone, because their opening steps serve other components.

Two things still have to be checked by running the tests. After validation I reopen the panel with a single click, on the assumption that the component is still selected and that a cylinder with an 80 mm piston still lies under that point; both are probably so. I also wait for the rod's label before typing, so a panel that fails to open stops the test there and not at a misleading value. The expected numbers are compared inside the Play conditions with ==, which works whichever numeric type tidia___ has.

@@ -27,6 +27,18 @@
     static void Click(int x, int y) { Play(() => true, $"mouse {x} {y} left down", $"mouse {x} {y} left up"); Run(100); }
 
     static asi_light.datas Light => (asi_light.datas)Editor.myasi.asiobjs[0].getD();
+
+    static asi_cylpneu.datas Cylinder => (asi_cylpneu.datas)Editor.myasi.asiobjs[0].getD();
+
+    // A new project holding one pneumatic cylinder, with its properties open.
+    static void OpenCylinder()
+    {
+        NewWith("cylpneu.aco");
+        Click(980, 520);
+        Run(1100);
+        Click(980, 520);
+        Play(() => Player.Show().Contains("Rod diameter"));
+    }
 
     // A click on empty canvas first (which asks the closed panel to hide), then two clicks on the light open its properties.
     [Fact]
@@ -74,13 +86,33 @@
     [Fact]
     public void Properties_RodWiderThanThePiston_IsClamped()
     {
-        NewWith("cylpneu.aco");
-        Click(980, 520);
-        Run(1100);
+        OpenCylinder();
+        Play(() => Cylinder.tidia___ == 80, "type \"Piston diameter (mm)\" 80", "type \"Rod diameter (mm)\" 200");
+        Assert.Contains("d 80(mm)", Player.Show());
+    }
+
+    // A rod that fits, up to the piston's own diameter, stays as typed.
+    [Theory]
+    [InlineData(30)]
+    [InlineData(80)]
+    public void Properties_RodWithinThePiston_IsKept(int rod)
+    {
+        OpenCylinder();
+        Play(() => Cylinder.tidia___ == rod, "type \"Piston diameter (mm)\" 80", $"type \"Rod diameter (mm)\" {rod}");
+        Assert.Contains($"d {rod}(mm)", Player.Show());
+    }
+
+    // Validating keeps the clamped rod; cancelling a later change brings it back.
+    [Fact]
+    public void Properties_ClampedRod_ValidateKeeps_CancelRestores()
+    {
+        OpenCylinder();
+        Play(() => Cylinder.tidia___ == 80, "type \"Piston diameter (mm)\" 80", "type \"Rod diameter (mm)\" 200");
+        Play(() => !GameObject.Find("properties") && Editor.myasi.modified && Cylinder.tidia___ == 80, "click validate");
         Click(980, 520);
         Play(() => Player.Show().Contains("Rod diameter"));
-        Play(() => ((asi_cylpneu.datas)Editor.myasi.asiobjs[0].getD()).tidia___ == 80, "type \"Piston diameter (mm)\" 80", "type \"Rod diameter (mm)\" 200");
-        Assert.Contains("d 80(mm)", Player.Show());
+        Play(() => Cylinder.tidia___ == 30, "type \"Rod diameter (mm)\" 30");
+        Play(() => !GameObject.Find("properties") && Cylinder.tidia___ == 80, "click cancel");
     }
 
     static float X(string name) => ((RectTransform)GameObject.Find(name).transform).anchoredPosition.x;
